The ListView and redraw tests touch Windows Forms and the clipboard from whatever thread xUnit hands them, which is a multithreaded-apartment thread-pool thread. The clipboard refuses OLE calls there, so the export test cannot pass as written. The other tests create native windows outside the single-threaded apartment that Windows Forms is built for. Each test should run its body on an STA thread. Its assertions must stay exactly as they are. Any failure, including an assertion failure, must still show up in the test run with its original type and stack trace.

All four facts in this class run their bodies directly on the thread the xUnit runner provides. xUnit does not run tests on an STA thread. Its worker threads are ordinary multithreaded-apartment threads. For most code that makes no difference, but this class is almost entirely Windows Forms code.

The clearest failure is in ExportsHeaderAndRowsWithSeparatorAfterEveryCell. It calls ListViewExporter.CopyToClipboard and then Clipboard.GetText. The clipboard goes through OLE, and on an MTA thread Windows Forms throws a ThreadStateException saying the current thread must be set to single thread apartment mode before OLE calls can be made. CopyToClipboard probably sets the clipboard text, so the exception most likely comes from that call. Either way, the test throws before its last two assertions can run. The file and clipboard checks therefore never get a chance to pass or fail on their own merits.

The other three tests do not necessarily throw, but they rely on unsupported behaviour. AutoSizeFitsColumnsToContent and SortsByDateNumberOrTextAsTheTagSays read listView.Handle to force a native ListView into existence. RedrawStopsAndRestartsWithRepaint shows a Form and pumps it with Application.DoEvents. Windows Forms documents that its controls are to be created and used on an STA thread. Building windows on a pooled MTA thread invites odd behaviour that depends on which thread the runner happens to choose. It makes sense to put the whole class on the same footing rather than fix only the clipboard test.

The apartment state of a thread cannot be changed once the thread is running. So the bodies cannot simply call Thread.CurrentThread.SetApartmentState at their top; on a started thread that call fails. The standard way out is to start a fresh thread, set ApartmentState.STA on it before Start, run the body there and Join it. A ready-made STA fact attribute would also work, but it comes from a package this file does not use. A small private helper in the class keeps everything within System.Threading.

The helper has one real subtlety: exceptions. If a body throws on a raw Thread and nothing catches it, the exception does not travel back to the caller. On .NET an unhandled exception on such a thread tears down the process. The helper therefore catches any exception inside the thread, stores it, and after Join rethrows it on the test thread. Rethrowing with `throw failure` would reset the stack trace to the helper. Wrapping it in a new exception would hide the assertion type and message xUnit prints. ExceptionDispatchInfo.Capture(failure).Throw() keeps both, so a failed Assert.Equal still appears as the same EqualException pointing at the same line. That needs System.Runtime.ExceptionServices alongside System.Threading among the usings.

For the shape of the tests, I could wrap each body in a lambda passed to the helper. That would re-indent every line of every test and make a large, noisy change for no gain in meaning. Instead, each [Fact] method keeps its public name and becomes a one-line call to RunInSta. The unchanged body moves into a private static method directly beneath it. The test names the runner reports stay the same, and no assertion or comment inside the bodies changes. The bodies use nothing from an instance. Filled, Column and the nested PaintCounter are already static or nested types, so static methods are fine. The extension calls SuspendRedraw, ResumeRedraw and SetRedraw work the same from a static method.

Here is the export test as an example. Today, on an MTA worker thread, the first two Assert.Equal calls pass against the tab-separated text. The temporary file is written. Then the clipboard call throws ThreadStateException and the test reports an error instead of checking equality. With the change, the body runs on an STA thread, so the clipboard receives the text. Clipboard.GetText returns "When\tCount\tName\t" followed by NewLine and the three data rows, and the comparison with File.ReadAllText decides the outcome. Now suppose the sort test regresses and the number column comes back as 10, 100, 5, 9. The Assert.Equal against 5, 9, 10, 100 throws inside the STA thread. The helper catches it, Join returns, and it is rethrown with its original stack, so the runner shows the same failure it would show today.

For the redraw test, the Form is now created, shown, pumped and disposed on one STA thread. DoEvents processes that thread's own message queue, which is the queue the form's window belongs to. The paint count check behaves as the comments describe. The using block disposes the form before the thread ends, so no window outlives its owning thread.

Some edge cases remain. Each test gets its own thread, so nothing about apartment state leaks between tests, and Join makes the wait unbounded, just as a test body is today. The helper cannot catch an exception that kills the thread without unwinding, but nothing here is expected to do that. The clipboard text written on the STA thread is read back on that same thread, so ownership of the clipboard data raises no question.

Nothing in the assertions is loosened. Every existing check remains, and the export test's clipboard assertion can now actually run.

@@ -7,6 +7,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,8 +33,40 @@
             return listView.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        /// <summary>
+        /// Runs a test body on a new single-threaded apartment thread, as Windows Forms and the
+        /// clipboard require, and rethrows any failure on the calling thread with its stack intact.
+        /// </summary>
+        private static void RunInSta(Action body)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         [Fact]
         public void ExportsHeaderAndRowsWithSeparatorAfterEveryCell()
+        {
+            RunInSta(ExportBody);
+        }
+
+        private static void ExportBody()
         {
             ListView listView = Filled();
             string nl = Environment.NewLine;
@@ -55,6 +89,11 @@
         [Fact]
         public void AutoSizeFitsColumnsToContent()
         {
+            RunInSta(AutoSizeBody);
+        }
+
+        private static void AutoSizeBody()
+        {
             ListView listView = Filled();
             // Reading Handle creates the native control so column widths can be measured. Starting
             // every width at 2 makes growth past 20 show that the auto-size ran.
@@ -69,6 +108,11 @@
 
         [Fact]
         public void SortsByDateNumberOrTextAsTheTagSays()
+        {
+            RunInSta(SortBody);
+        }
+
+        private static void SortBody()
         {
             ListView listView = Filled();
             IntPtr handle = listView.Handle;
@@ -116,6 +160,11 @@
         [Fact]
         public void RedrawStopsAndRestartsWithRepaint()
         {
+            RunInSta(RedrawBody);
+        }
+
+        private static void RedrawBody()
+        {
             using (var form = new Form())
             {
                 var control = new PaintCounter { Dock = DockStyle.Fill };
